Turning the sound option off does not silence the game right away. Only the background music goes quiet. Any effect sound that is already playing (an explosion, a pickup, a weapon shot) keeps going until its clip ends. The code even notes this as a known limitation.

When the player switches sound off, everything should go silent at once, effects in flight included. Switching sound back on should make those still-running effects audible again, just as the music becomes audible again.

An effect object reused from the pool later must never stay silently muted.

Today the sound option is a single switch. SettingOption stores the inverse in is_soundMute and sets audio.mute on the master's own source, which carries only the music. Effects take a different route. SoundCenter sends every index that is not a stage track, CalcInfo or TakeOff to EffectCenter. EffectCenter pulls a GameObject from effectPool and asks its Sound_Sub to play the clip. The is_soundMute flag only stops new effects from being started. Nothing reaches the effects already handed out, and the comment in SettingOption says exactly that. From the player's side this is the problem: pressing "sound off" during a busy moment leaves several explosions ringing out after the option claims sound is off.

Fixing this needs two things. The master has to know which effect objects are currently out, and it has to be able to silence them. The pool offers NewItem, RemoveItem and a use count, but nothing that enumerates the live items. Rather than reach into Memory_Pool, I will keep my own List<GameObject> of effects that are out. The two places where objects change hands are already in this class. EffectCenter is where an object leaves the pool, so it is added there. Rest_EffectSound is where Sound_Sub hands one back, so it is removed there, just before effectPool.RemoveItem.

Stopping the effects would be the obvious alternative, but I avoid it. I don't know how Sound_Sub decides that its clip is finished and calls Rest_EffectSound. It probably waits on the clip length or on isPlaying. Stopping a source under it could either return the object early or leave it stuck out of the pool. Muting changes nothing about playback or timing, so every object still comes back through the same path as today. It also mirrors the music exactly: audio.mute keeps the track running silently, and unmuting makes it audible again mid-clip. Effects will now behave the same way.

The silencing itself sets mute on every AudioSource under the effect object. I use GetComponentsInChildren<AudioSource>(true) rather than GetComponent. Sound_Sub holds its source in its own field, and I don't want to assume that source sits on the root object rather than a child. GetComponentsInChildren includes the object itself, so both layouts are covered. Passing true also catches sources on inactive children, which is harmless for a mute flag.

The reuse case needs care. Once an object has been muted, its AudioSource keeps mute = true after it returns to the pool. If sound is switched on and that object is handed out again, the new effect would play silently with no visible cause. So EffectCenter resets the object's sources to the current setting before calling Uesd_EffectSound. EffectCenter only runs when is_soundMute is false, so in practice this means mute = false. Writing it as is_soundMute keeps the intent plain and keeps it correct if the gate is ever moved. I also guard the list add with Contains, in case the pool hands out an object that was never passed back through Rest_EffectSound. That way the list never double-counts it.

SettingOption keeps its signature and its existing lines, because the UI manager calls it with a single bool. After setting audio.mute, it walks the list and applies the same flag to every live effect. Before walking, it drops entries whose GameObject compares equal to null, meaning the object was destroyed behind the pool's back, for example on a scene teardown. Touching a destroyed object's components would throw, and such entries have nothing to mute anyway.

Here is an example. Sound is on, and EnemyDie_Tank, GetItem and EnemyAttack effects are all playing from three pool objects. The player turns sound off, so SettingOption(false) runs. Today audio.mute becomes true, is_soundMute becomes true, and the three effects play to the end of their clips at full volume. With the new lines, the same two fields are set and all three objects' sources get mute = true, so the screen goes silent immediately. The effects still run to their natural end and come back through Rest_EffectSound, which drops them from the list. The pool's CurUseItemCount behaves exactly as before, because muting never touches the pool.

Now the reverse case. Sound is off while a long effect is still running muted, and the player turns sound back on with SettingOption(true). Today nothing is done to effects, and that effect was never muted in the first place. Under the new lines it is unmuted in place and its tail is heard, just as the music resumes mid-track. Any effect started afterwards first has its sources forced to unmuted, even if that pooled object was muted during an earlier cycle.

Some things stay as they are. New effects are still dropped while is_soundMute is set, and music still plays while muted. The BGM path and Get_EffectSound are untouched. The field list of the class changes only by a private list, initialised at its declaration rather than in Awake. Because of that, the list exists even if a test builds the component in an unusual order, and nothing public changes shape.

The comment in SettingOption currently says effects already playing keep going. That becomes false, so I rewrite it to say that music and in-flight effects are both muted and keep running silently. The two helper methods get short summaries in the file's existing style.

A test should pin down three things. First, calling SettingOption(false) while effects are out leaves CurUseItemCount unchanged and sets mute on each live effect's AudioSource. Second, SettingOption(true) clears that mute again. Third, an object returned through Rest_EffectSound and handed out again after sound is re-enabled starts with mute false. A fourth, smaller case would destroy one live effect object before toggling the option and check that the toggle neither throws nor leaves the entry behind.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SoundMaster : Root_Common {
 
@@ -66,6 +67,10 @@
 		GameObject newObj = effectPool.NewItem( );
 		// A null from the pool means no sound plays for this call.
 		if( newObj != null ){
+			// A pooled object may come back still muted from an earlier mute, so its sources are
+			// reset to the current setting before the clip starts.
+			SetEffectMute( newObj, is_soundMute );
+			if( !playingEffects.Contains( newObj ) ) playingEffects.Add( newObj );
 			newObj.GetComponent<Sound_Sub>().Uesd_EffectSound( i_EffectIndex );
 		}
 	}
@@ -75,6 +80,7 @@
 	/// </summary>
 	/// <param name="GObj_ES">C S_ sound.</param>
 	public void Rest_EffectSound( GameObject GObj_ES ){
+		playingEffects.Remove( GObj_ES );
 		effectPool.RemoveItem( GObj_ES );
 	}
 	
@@ -103,16 +109,47 @@
 	[HideInInspector]
 	public Memory_Pool effectPool;
 
+	// Effect objects handed out by EffectCenter and not yet returned through Rest_EffectSound.
+	private List<GameObject> playingEffects = new List<GameObject>( );
+
 	/// <summary>
 	/// 옵션 셋팅.
 	/// </summary>
 	public void SettingOption( bool is_sound ){
 
-		// audio.mute affects only this music source; effects already playing on pooled objects
-		// keep going.
+		// Music and effects already playing are both muted in place; they keep running silently
+		// and become audible again when sound is switched back on.
 		is_soundMute = !is_sound;
 
 		audio.mute = is_soundMute;
+
+		MuteAllEffects( is_soundMute );
+	}
+
+	/// <summary>
+	/// 재생 중인 이펙트 사운드 전체에 음소거 설정을 적용한다.
+	/// </summary>
+	/// <param name="is_mute">Is_mute.</param>
+	private void MuteAllEffects( bool is_mute ){
+		// Entries whose objects have been destroyed are dropped rather than touched.
+		playingEffects.RemoveAll( obj => obj == null );
+
+		for( int i = 0; i < playingEffects.Count; i++ ){
+			SetEffectMute( playingEffects[ i ], is_mute );
+		}
+	}
+
+	/// <summary>
+	/// 이펙트 오브젝트의 모든 AudioSource 에 음소거 설정을 적용한다.
+	/// </summary>
+	/// <param name="GObj_ES">G obj_ E.</param>
+	/// <param name="is_mute">Is_mute.</param>
+	private void SetEffectMute( GameObject GObj_ES, bool is_mute ){
+		AudioSource[] sources = GObj_ES.GetComponentsInChildren<AudioSource>( true );
+
+		for( int i = 0; i < sources.Length; i++ ){
+			sources[ i ].mute = is_mute;
+		}
 	}
 
 }
